The Linux credentials dialog disables Next without saying why. Once the superuser fields appear, filling only the superuser name or only its password greys the button out, although leaving both blank is fine, and nothing the view can bind to says which field is at fault. The view model should report which required fields are still missing, one by one and as the list of their existing on-screen labels, and announce changes as the user types or when either username text is set directly. When Next is enabled must not change, and no new label texts are wanted.

The rule for Next lives in one predicate with two halves. Without the superuser prompt it asks for a non-empty UsernameText and a non-empty Password. With the prompt it asks for the same two, and then for the superuser name and password to be both filled or both empty. The rule itself is sensible. The trouble is that its only output is a single bool, consumed by a command, so the reason for a refusal is lost the moment it is worked out.

That hurts most in the second state. Suppose the login username is "alice" with a password, the prompt is showing, the superuser name is "admin" and the superuser password is an empty SecureString. The first superuser clause fails because the password length is 0, the second fails because the name length is 5, and the predicate returns false. The user sees a grey button beside a field that looks optional. If they clear "admin" the button comes back, which is hard to guess.

What I want is for the view model to answer, per field, whether that field is what holds Next back. Four fields take part in the rule, so I add four read-only booleans: IsUserNameMissing, IsPasswordMissing, IsSuperUserNameMissing and IsSuperUserPasswordMissing. HasMissingFields combines them, and MissingFieldLabels lists the labels of the fields concerned in form order. A view can use the booleans to mark a box and the list for a tooltip or a short line near the button.

The labels come from the text properties the view model already has: UsernameTextBoxText, PasswordTextBoxText, SuperUsernameTextBoxText and SuperPasswordTextBoxText. I prefer that to composing a sentence, because a sentence needs a new entry in the string table and its translations. I return the labels as separate items and not joined, since punctuation and layout belong to the view. Whether any label ends in a colon still has to be checked before someone strings them together.

The main design choice is that the predicate must not keep its own copy of the rule. If the flags were written next to the existing expression, the two could drift, and a dialog that greys out Next while claiming nothing is missing is worse than what we have. So the predicate becomes the negation of HasMissingFields, and the rule exists only in the four getters.

The second choice is to compute the flags on every read and not store them. UsernameText and SuperUserUsernameText have public setters, and the present predicate reads them live, so a directly assigned name counts at the next query. Stored flags would need refreshing on every path, and one missed path would leave Next stale. The checks are a handful of length comparisons, so there is nothing worth saving.

Live getters still need an announcement, or bindings show the first value forever. The two name texts are auto-properties today and raise nothing. I give them backing fields and let their setters raise their own change and then the flags' changes. The handlers on UserName and SuUserName already assign these properties, so typing a name reaches the flags with no change to those handlers, and a direct assignment reaches them too.

The two passwords that matter have no such text property, only a field object whose PropertyChanged handler asks WPF to requery. Those two handlers now announce the flags first and then request the requery as before. The modal writes the password box's SecurePassword into SuperUserPassword.Value, so that route should arrive through the same handler. The sudo password handler stays as it is, because the sudo password is not part of the rule and cannot be missing.

ShowSuperUserPrompt also changes the answer, because the superuser flags are false while the prompt is hidden. Its setter therefore announces the flags after its own name. At the moment the prompt appears with both superuser entries blank nothing new is flagged, but if either one already holds something, the view learns about the half-filled pair at once.

The awkward case is a null superuser password. In the present expression the null-conditional length compares false against both "greater than 0" and "equal to 0", so with the prompt showing a null value disables Next even when the name is blank. Treating null as blank would be tidier but would enable Next where it is disabled now. I keep the result and make IsSuperUserPasswordMissing true for null regardless of the name, so there is still a flag explaining the disabled button. The login password is simpler: null and empty both count as missing, exactly as they fail today.

Running the example again under the new lines, "alice", a login password, "admin" and an empty superuser password give IsSuperUserPasswordMissing true and the other three false. MissingFieldLabels holds the single value of SuperPasswordTextBoxText, HasMissingFields is true and Next stays disabled. The mirror case, a superuser password with no name, sets only IsSuperUserNameMissing. With both blank the list is empty and Next is enabled, as now.

I keep the length comparisons on the names and do not swap in a null-tolerant helper, because a null assigned directly fails in the present predicate and this work is not about changing that. The order inside HasMissingFields also matters a little: login username, login password, then the superuser pair, joined by short-circuiting operators. The superuser values are thus consulted only when the login pair is filled and the prompt is showing, which mirrors the present evaluation.

The new members sit on the class, and the existing members keep their names and types, so code that constructs the view model or casts to it goes on compiling. A caller that assigns its own NextButtonAction keeps whatever condition it supplies. The flags do not feed into a replaced command, which is reasonable since such a caller has chosen its own rule. Marking fields in the dialog itself is a separate step for the view.

Tests should pin the agreement first: for every combination of blank and filled values, with the prompt hidden and shown, NextButtonAction.CanExecute equals the negation of HasMissingFields and matches the old truth table, including the null superuser password. Beyond that, I want one case each for the two half-filled pairs checking the exact label list, and one confirming that changing a name text, either password that counts, or the prompt raises PropertyChanged for the flags. A last case should change the sudo password and find the flags unmoved.

@@ -5,12 +5,14 @@
  * SecureStringField objects whose change events call CommandManager.InvalidateRequerySuggested, so
  * WPF re-asks Next whether it can run as the user types. Labels are looked up from the Strings
  * table at construction, and the owner learns the outcome only through the YesClicked, NoClicked
- * and CancelClicked events.
+ * and CancelClicked events. While Next is disabled, the Is...Missing properties tell the view which
+ * fields hold it back, and MissingFieldLabels lists their labels.
  */
 using DotNetPLog;
 using SeltaRio.Models.Classes;
 using SeltaRio.Models.Commands;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Security;
@@ -29,6 +31,8 @@
         /// </summary>
         private bool _sudoEnabled;
         private bool _superUserEnabled;
+        private string _usernameText;
+        private string _superUserUsernameText;
 
         public LinuxCredentialsViewModel(string targetDisplayName, string username, SecureString password)
         {
@@ -66,15 +70,24 @@
         public StringField SuUserName { get; set; }
         public SecureStringField SuperUserPassword { get; set; }
         /// <summary>
-        /// UsernameText, not UserName, is what the Next check and the root test read; it is a plain
-        /// property with no change notification.
-        /// </summary>
-        public string UsernameText { get; set; }
-
-        /// <summary>
-        /// This is the superuser name the Next check tests, and it starts empty.
-        /// </summary>
-        public string SuperUserUsernameText { get; set; }
+        /// UsernameText, not UserName, is what the Next check and the root test read; setting it
+        /// also announces the missing-field properties.
+        /// </summary>
+        public string UsernameText
+        {
+            get { return _usernameText; }
+            set { _usernameText = value; NotifyPropertyChanged(); NotifyMissingFieldsChanged(); }
+        }
+
+        /// <summary>
+        /// This is the superuser name the Next check tests, and it starts empty. Setting it also
+        /// announces the missing-field properties.
+        /// </summary>
+        public string SuperUserUsernameText
+        {
+            get { return _superUserUsernameText; }
+            set { _superUserUsernameText = value; NotifyPropertyChanged(); NotifyMissingFieldsChanged(); }
+        }
 
         #endregion user/superuser var/pass
 
@@ -119,7 +132,93 @@
         public bool ShowSuperUserPrompt
         {
             get { return _showSuperUserPrompt; }
-            set { _showSuperUserPrompt = value; NotifyPropertyChanged(); }
+            set { _showSuperUserPrompt = value; NotifyPropertyChanged(); NotifyMissingFieldsChanged(); }
+        }
+
+        /// <summary>
+        /// True while the login username is blank.
+        /// </summary>
+        public bool IsUserNameMissing
+        {
+            get { return UsernameText.Length == 0; }
+        }
+
+        /// <summary>
+        /// True while the login password is null or blank.
+        /// </summary>
+        public bool IsPasswordMissing
+        {
+            get { return !(Password.Value?.Length > 0); }
+        }
+
+        /// <summary>
+        /// True while the superuser fields are shown and a superuser password was given without
+        /// a superuser name.
+        /// </summary>
+        public bool IsSuperUserNameMissing
+        {
+            get
+            {
+                return ShowSuperUserPrompt &&
+                       SuperUserUsernameText.Length == 0 &&
+                       SuperUserPassword.Value?.Length > 0;
+            }
+        }
+
+        /// <summary>
+        /// True while the superuser fields are shown and a superuser name was given without a
+        /// superuser password. A null password always counts as missing; only an empty one may be
+        /// left blank together with the name.
+        /// </summary>
+        public bool IsSuperUserPasswordMissing
+        {
+            get
+            {
+                return ShowSuperUserPrompt &&
+                       (SuperUserPassword.Value == null ||
+                       (SuperUserUsernameText.Length > 0 && SuperUserPassword.Value.Length == 0));
+            }
+        }
+
+        /// <summary>
+        /// True while at least one field holds Next back.
+        /// </summary>
+        public bool HasMissingFields
+        {
+            get
+            {
+                return IsUserNameMissing || IsPasswordMissing ||
+                       IsSuperUserNameMissing || IsSuperUserPasswordMissing;
+            }
+        }
+
+        /// <summary>
+        /// Labels of the fields that hold Next back, in the order of the form. Empty when Next
+        /// can run.
+        /// </summary>
+        public IReadOnlyList<string> MissingFieldLabels
+        {
+            get
+            {
+                var labels = new List<string>();
+                if (IsUserNameMissing)
+                {
+                    labels.Add(UsernameTextBoxText);
+                }
+                if (IsPasswordMissing)
+                {
+                    labels.Add(PasswordTextBoxText);
+                }
+                if (IsSuperUserNameMissing)
+                {
+                    labels.Add(SuperUsernameTextBoxText);
+                }
+                if (IsSuperUserPasswordMissing)
+                {
+                    labels.Add(SuperPasswordTextBoxText);
+                }
+                return labels;
+            }
         }
 
         public bool SudoEnabled
@@ -186,10 +285,10 @@
             // Each field change asks WPF to re-query CanExecute, which is how Next becomes enabled
             // as typing fills the required fields.
             UserName.PropertyChanged += delegate { UsernameText = UserName.Value ?? string.Empty; CommandManager.InvalidateRequerySuggested(); };
-            Password.PropertyChanged += delegate { CommandManager.InvalidateRequerySuggested(); };
+            Password.PropertyChanged += delegate { NotifyMissingFieldsChanged(); CommandManager.InvalidateRequerySuggested(); };
             SudoPassword.PropertyChanged += delegate { CommandManager.InvalidateRequerySuggested(); };
             SuUserName.PropertyChanged += delegate { SuperUserUsernameText = SuUserName.Value ?? string.Empty; CommandManager.InvalidateRequerySuggested(); };
-            SuperUserPassword.PropertyChanged += delegate { CommandManager.InvalidateRequerySuggested(); };
+            SuperUserPassword.PropertyChanged += delegate { NotifyMissingFieldsChanged(); CommandManager.InvalidateRequerySuggested(); };
 
             SudoEnabled = true;
             SuperUserEnabled = true;
@@ -204,11 +303,9 @@
                 NoClicked?.Invoke(this, EventArgs.Empty);
             });
 
-            // Check to see if the "next/login/submit" form/method is enable/disable
-            var canExecuteNextButton = new Predicate<object>(canExecute => (!(ShowSuperUserPrompt == true) && (UsernameText.Length > 0) && (Password.Value?.Length > 0)) ||
-                                                                           (ShowSuperUserPrompt == true && (UsernameText.Length > 0) && (Password.Value?.Length > 0) &&
-                                                                           (((SuperUserUsernameText.Length > 0) && (SuperUserPassword.Value?.Length > 0)) ||
-                                                                           ((SuperUserUsernameText.Length == 0) && (SuperUserPassword.Value?.Length == 0)))));
+            // Check to see if the "next/login/submit" form/method is enable/disable. The rule lives
+            // in the missing-field properties, so the button and what the view reports always agree.
+            var canExecuteNextButton = new Predicate<object>(canExecute => !HasMissingFields);
             // "Next" button clicked
             var executeNextButton = new Action<object>(execute =>
             {
@@ -273,11 +370,25 @@
         }
 
         /// <summary>
-        /// CallerMemberName supplies the calling setter's property name.
+        /// CallerMemberName supplies the calling setter's property name unless one is passed.
         /// </summary>
         private void NotifyPropertyChanged([CallerMemberName] string propertyName = "")
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Announces every property computed from the required fields. They are worked out on each
+        /// read, so a view only has to be told to read them again.
+        /// </summary>
+        private void NotifyMissingFieldsChanged()
+        {
+            NotifyPropertyChanged(nameof(IsUserNameMissing));
+            NotifyPropertyChanged(nameof(IsPasswordMissing));
+            NotifyPropertyChanged(nameof(IsSuperUserNameMissing));
+            NotifyPropertyChanged(nameof(IsSuperUserPasswordMissing));
+            NotifyPropertyChanged(nameof(HasMissingFields));
+            NotifyPropertyChanged(nameof(MissingFieldLabels));
         }
     }
 }
